Point extraction for an element compares points only in plan. Points from its boundary or plain geometry curves that differ only in height collapse into the first one found, and a vertical location curve gives no points at all. Callers that need the height of an element, for instance to measure or mark it in a section or elevation, have no way to get both levels.

Let a caller of GetListPoint ask for points at different heights to be kept apart, in all three cases. Callers that do not ask must get exactly the points they get today.

GetListPoint tries its strategies in a fixed order, and the first one that returns any point wins. Three of those strategies decide whether two points are the same, and all three look only at X and Y. GetPointsByBoundary and the plain-curve part of GetPointByLine skip a tessellated point when the list already holds one with matching X and Y. GetTwoPointByLocCruve adds its two end points only when they differ in X or Y. None of them reads Z, so height is lost before the caller sees the list.

That is sensible for plan work, where two points stacked above each other would probably lead to doubled marks in one spot. It is wrong for a caller who works in a section or elevation, because there the difference in Z is the very thing of interest. The caller cannot repair the result afterwards either, since the dropped point is simply absent. So this has to be a choice made at the call, with plan comparison as the default.

I put the choice on GetListPoint as an optional boolean parameter that defaults to false. A setting stored on ManageLocMethod would also work, but it would linger between calls on the same object, while the strategies are created afresh on every call anyway. An ordinary call without arguments still compiles and means what it means now. The strategies receive the choice through a property on GetLocationMethod, set where they are constructed, so their constructors keep their single Element argument. Only the three strategies that compare points need it; the two that work from the location point are constructed as before.

The Z comparison belongs in one protected method on the base class. It answers true whenever height is not to be considered, and otherwise compares the two Z values with MathTool.doubleEqual and MathTool.PRECISION. Each existing condition then gains one further term joined with &&. With the option off that term is always true, so each condition reduces to the X and Y test it contains today. I leave those X and Y calls exactly as they are, including the difference between passing PRECISION explicitly and relying on the default, rather than folding them into a shared point comparison and risking a subtle change.

Take a boundary curve that is a vertical line from (0, 0, 0) to (0, 0, 10). At present the first point goes into the list, and the second is rejected because X and Y match, so the result is just (0, 0, 0). With the option on, the Z values 0 and 10 do not match, the existence test fails, and both points are returned. For a location curve from (5, 5, 0) to (5, 5, 12), the present condition finds both plan differences equal to zero and returns an empty list; with the option on, it returns both ends.

The order of strategies is not disturbed. In the boundary and geometry cases the first point is always accepted, so whether the list is empty does not depend on the option, only how many points it holds. The location curve is the one case where an empty list can become a filled one, and it is the last strategy tried, so nothing after it is pre-empted.

Some edges deserve care. Two points that agree in X, Y and Z within the precision are still merged with the option on, so corners shared by adjoining curves do not appear twice. A curve whose ends coincide in all three coordinates still yields nothing. The comments beside the three conditions describe plan-only behaviour as absolute, so they need to mention the option, otherwise they become false.

A test should pin the default first: the vertical boundary line gives one point and the vertical location curve gives none when no argument is passed. With the option on, both should give two points in curve order. A horizontal curve from (0, 0, 0) to (10, 0, 0) should give the same two ends either way, and a repeated corner at one height should still appear once. These need real Revit elements, so they probably have to run inside Revit.

@@ -25,18 +25,20 @@
         /// <summary>
         /// 获取Revit元素的坐标点列表
         /// </summary>
+        /// <param name="keepElevation">是否保留仅高度(Z)不同的坐标点，默认只按平面坐标比较</param>
         /// <returns>坐标点列表</returns>
-        public List<XYZ> GetListPoint()
+        public List<XYZ> GetListPoint(bool keepElevation = false)
         {
             // Strategies run in this order: boundary, geometry curves, location point, two points
             // around the location point, location curve end points. The first one that returns any
             // point wins. If all of them return nothing, the list is empty.
+            // keepElevation goes only to the strategies that compare points with each other.
             List<XYZ> ptList;
-            getLocPoints = new GetPointsByBoundary(this.ele);
+            getLocPoints = new GetPointsByBoundary(this.ele) { KeepElevation = keepElevation };
             ptList = this.getLocPoints.GetXYZ();
             if (ptList.Count == 0)
             {
-                getLocPoints = new GetPointByLine(this.ele);
+                getLocPoints = new GetPointByLine(this.ele) { KeepElevation = keepElevation };
                 ptList = this.getLocPoints.GetXYZ();
             }
             if (ptList.Count == 0)
@@ -51,7 +53,7 @@
             }
             if (ptList.Count == 0)
             {
-                getLocPoints = new GetTwoPointByLocCruve(this.ele);
+                getLocPoints = new GetTwoPointByLocCruve(this.ele) { KeepElevation = keepElevation };
                 ptList = this.getLocPoints.GetXYZ();
             }
             return ptList;
@@ -79,6 +81,22 @@
         }
 
         public Element ele { get; set; }
+        /// <summary>
+        /// 是否区分仅高度(Z)不同的坐标点，默认不区分
+        /// </summary>
+        public bool KeepElevation { get; set; }
+        /// <summary>
+        /// 判断两点的高度是否视为相同
+        /// </summary>
+        /// <param name="first">第一个点</param>
+        /// <param name="second">第二个点</param>
+        /// <returns>不区分高度时始终为 true</returns>
+        protected bool IsSameElevation(XYZ first, XYZ second)
+        {
+            // Without KeepElevation points are compared in plan only, so Z never separates them.
+            if (!this.KeepElevation) return true;
+            return MathTool.doubleEqual(first.Z, second.Z, MathTool.PRECISION);
+        }
         /// <summary>
         /// 抽象 获取坐标点方法
         /// </summary>
@@ -128,9 +146,11 @@
                 locCruve = this.ele.Location as LocationCurve;
                 XYZ start = locCruve.Curve.GetEndPoint(0);
                 XYZ end = locCruve.Curve.GetEndPoint(1);
-                // End points are compared in plan only. A curve whose ends share X and Y, such as
-                // a vertical one, yields no points.
-                if (!((end.X - start.X).doubleEqual(0) && (end.Y - start.Y).doubleEqual(0)))
+                // End points are compared in plan, and in Z as well when KeepElevation is set.
+                // Without it a curve whose ends share X and Y, such as a vertical one, yields no
+                // points.
+                if (!((end.X - start.X).doubleEqual(0) && (end.Y - start.Y).doubleEqual(0)
+                    && this.IsSameElevation(start, end)))
                 {
                     ptList.Add(start);
                     ptList.Add(end);
@@ -214,8 +234,9 @@
 
                 {
                     // Points are merged when X and Y agree within PRECISION. Of points that differ
-                    // only in Z, only the first one found is kept.
-                    if (!ptList.Exists(m => MathTool.doubleEqual(m.X, pt.X, MathTool.PRECISION) && MathTool.doubleEqual(m.Y, pt.Y, MathTool.PRECISION)))
+                    // only in Z, only the first one found is kept, unless KeepElevation is set.
+                    if (!ptList.Exists(m => MathTool.doubleEqual(m.X, pt.X, MathTool.PRECISION) && MathTool.doubleEqual(m.Y, pt.Y, MathTool.PRECISION)
+                        && this.IsSameElevation(m, pt)))
                     {
                         ptList.Add(pt);
                     }
@@ -258,8 +279,9 @@
                         foreach (XYZ pt in (obj as Curve).Tessellate())
                         {
                             // Plain curves are tessellated, and their points are merged by X and Y
-                            // using the default PRECISION.
-                            if (!ptList.Exists(m => MathTool.doubleEqual(m.X, pt.X) && MathTool.doubleEqual(m.Y, pt.Y)))
+                            // using the default PRECISION. With KeepElevation set, Z must agree too.
+                            if (!ptList.Exists(m => MathTool.doubleEqual(m.X, pt.X) && MathTool.doubleEqual(m.Y, pt.Y)
+                                && this.IsSameElevation(m, pt)))
                             {
                                 ptList.Add(pt);
                             }
